A contract query reply carries the total number of matching records alongside the contract details it actually returns, which may be only part of the result set. Today a caller who wants to know whether to fetch another page must count the details itself, compare that with totalnum, and guess whether a zero totalnum means "no records" or "the reply never said". The response should report how many contracts this reply returned, how many remain, and whether more remain. It should only claim that more remain when the reply really stated a total.

The class reads a reply forward-only. It picks up status, procode, remark, totalnum and the details subtree from the children of the root. totalnum is stored through its public setter from ReadElementContentAsInt, and details is whatever ContractResponseDetail.ParseDetailList returns for the subtree. Nothing ties the two together. The only paging signal a caller gets is the raw pair of numbers, so every caller that pages through results has to write the same comparison. Each of them also has to handle a null details list when the reply has no details element.

There is a subtler gap as well. _totalnum starts at 0 and is only written when a totalnum element is present. After parsing, a value of 0 cannot be told apart from "the reply carried no total". Because ParseFromString can be called again on the same object, a stale count from an earlier reply may also still sit there. A paging indicator built on totalnum alone would mix these cases up. So I want a flag that records whether the count was actually supplied.

The cleanest place to set that flag is the totalnum setter itself. The parse loop already assigns through it, so no change is needed in the loop. A caller who sets totalnum by hand also gets a known total, which matches what they asked for. If ReadElementContentAsInt throws on bad content, the setter never runs and the flag stays false. ParseFromString clears the flag right after storing orignalMsg, so a reused response does not inherit "known" from a previous reply. I deliberately leave _totalnum and _details untouched at that point. Resetting them would change what callers see today when a reply omits those elements, and the task does not ask for that.

On top of the flag I add read-only properties named in the same lower-case style as totalnum and details. totalnumKnown exposes the flag. returnednum is the count of details, or 0 when details is null. remainingnum is totalnum minus returnednum, clamped at 0 and forced to 0 when the total is unknown. hasMore is simply remainingnum above 0. The alternative would be to compute hasMore inside the parse loop and store it. But details is publicly settable, so a stored value would go stale if a caller replaced the list. Computing on read keeps the four properties consistent with whatever the object holds now.

Two examples. Take a reply with totalnum 25 and ten detail elements. Today the caller sees totalnum 25 and a list of ten and is left to do the arithmetic. With the new properties, totalnumKnown is true, returnednum is 10, remainingnum is 15 and hasMore is true. Now take a reply with no totalnum element and three details. Today totalnum reads 0 on a fresh object, which looks like a total smaller than what was returned. Now totalnumKnown is false, returnednum is 3, remainingnum is 0 and hasMore is false. An inconsistent reply with totalnum 3 and five details clamps remainingnum to 0 instead of going negative. A reply with totalnum 25 but no details element gives returnednum 0 and remainingnum 25. I think that is right, since the server says records exist and none were delivered.

Existing members keep their names and types. The totalnum setter only gains the flag assignment, so any code that sets or reads totalnum behaves as before. The header comment above the class describes what the reply is parsed into, so I extend it to mention the known-total tracking and the paging properties.

A test should pin down four things. First, a page with total 25 and ten details yields hasMore true and remainingnum 15. Second, a reply without totalnum yields totalnumKnown false and hasMore false. Third, reusing one object, a reply with totalnum followed by one without it leaves totalnumKnown false after the second parse. Fourth, the clamp to 0 holds when more details arrive than the stated total.

@@ -3,6 +3,8 @@
  * and a list of contract details. The raw text is stored in orignalMsg before parsing, then
  * converted to bytes and read forward-only. The details element is handed as a subtree to
  * ContractResponseDetail.ParseDetailList.
+ * The record count is marked as known only when the reply (or a caller) supplies it, so callers can
+ * ask how many contracts this reply returned, how many remain and whether more remain beyond it.
  */
 #region Using
 
@@ -15,12 +17,16 @@
 namespace IxroTra.Response {
     public class ContractQueryResponse : TransResponse {
         private int _totalnum;
+        private bool _totalnumKnown;
         private List<ContractResponseDetail> _details;
 
         //总记录数
         public int totalnum {
             get { return _totalnum; }
-            set { _totalnum = value; }
+            set {
+                _totalnum = value;
+                _totalnumKnown = true;
+            }
         }
 
         //明细数据
@@ -29,9 +35,36 @@
             set { _details = value; }
         }
 
+        //总记录数是否已由报文给出
+        public bool totalnumKnown {
+            get { return _totalnumKnown; }
+        }
+
+        //本次返回记录数
+        public int returnednum {
+            get { return _details == null ? 0 : _details.Count; }
+        }
+
+        //尚未返回的记录数,总记录数未知时为0
+        public int remainingnum {
+            get {
+                if (!_totalnumKnown) {
+                    return 0;
+                }
+                int remaining = _totalnum - returnednum;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        //是否还有未返回的记录
+        public bool hasMore {
+            get { return remainingnum > 0; }
+        }
+
         //解析返回报文
         public override void ParseFromString(string msg) {
             orignalMsg = msg;
+            _totalnumKnown = false;
             byte[] byteStr = StrUtil.StrToBytes(msg);
             using (MemoryStream ms = new MemoryStream(byteStr))
             using (XmlTextReader reader = new XmlTextReader(ms)) {
